GetGameSettingKeys hands out setting names, but nothing in this class turns such a name back into its item or tells which SettingPart it belongs to, so a caller has to fetch each part and search the lists itself. We want callers to be able to fetch one item by part and name, and to ask which part holds a name, with a clear answer when there is none. Listing the names must also stop failing when a category has a null list or a null item, since the stored layout allows both. getSettingPartData keeps its present results.

GetGameSettingKeys walks every list in dic_GameSetting and returns each distinct nodeName in first-seen order. That is a flat list of strings: the category a name comes from is lost, and so is the gameSettingItem itself. The only other reader I am working with, getSettingPartData, goes from a SettingPart to a whole list. Between the two there is no step from one name to one item, and none from a name to its part.

A caller holding a name therefore has to call getSettingPartData for each SettingPart and scan each list by hand. It also has to know that the result can be null when the key has no entry. DataLayer exposes this object through its gameSettingData property, so any such scan probably ends up in the code that uses that property, repeated wherever it is needed. The class that owns the dictionary is the better home for it.

The obstacle inside the class is the switch in getSettingPartData. It maps a part to a key in one direction: SettingPart_shengyin to "Sound", SettingPart_yuyin to "language", SettingPart_huamian to "Rendering", and SettingPart_zhanghu to "Account", which is also the starting value for anything else. Answering which part holds a name needs the same pairs read from the other side, and a switch cannot be walked.

I could write a second switch from key to part, but then two places have to agree on four strings, one of which starts with a lowercase letter. That invites drift. Instead I put the pairs into one static array, arr_PartKey, and let both directions read it. GetPartKey scans it for a part and returns the first row's string when nothing matches, which is exactly the Account fallback that getSettingPartData has today.

An array of pairs suits this better than a dictionary keyed by SettingPart. There are four rows, so a linear scan costs next to nothing, and the order of the rows is fixed and meaningful: it decides which part wins when a name exists in several, and the first row doubles as the fallback. A dictionary does not promise an enumeration order, so I would need something beside it to say the same.

The tempting alternative for the lookup itself is an index from nodeName to item, filled whenever the data is loaded. I reject it because getSettingPartData returns the stored list itself, and its comment says that a caller's changes show up in the data. An index would go stale as soon as somebody adds an item to that list. Scanning the live list always agrees with it, and a settings list is probably short enough that the scan does not matter.

So the lookup is GetSettingItem, taking a part and a name. It asks for the part as well because names may repeat between categories: GetGameSettingKeys already checks for duplicates before adding. With the part given, the answer is the first item in that part's list whose nodeName equals the name, and null when there is none. A null dictionary, a missing key and a null list all count as no match, so callers have one absent case to handle.

TryGetSettingPart answers the other question. It goes through arr_PartKey in row order and asks GetSettingItem for each part, returning true with the first part that has the name. A bool with an out value is needed because every SettingPart value is a real part, so none of them can honestly mean not found. When it returns false the out value is simply the first row's part, and the comment tells callers to ignore it.

Nulls need care. The comment on the stored layout describes a list count of -1 for a null list and a presence flag per item, so both null lists and null items are legitimate contents. The loop in GetGameSettingKeys handles neither: foreach over a null kv.Value throws, and so does value.nodeName on a null value. It would be odd if the new lookup tolerated data that the method supplying the names fails on, so I make the listing skip both.

Take a dictionary holding "Sound" with the items music, null and effect, and "Rendering" with a null list. Under the present lines GetGameSettingKeys adds music, then throws a NullReferenceException on the second item. Under the new lines it returns music and effect, skips the null item, and passes over "Rendering". GetSettingItem with SettingPart_shengyin and effect then returns the third entry, and TryGetSettingPart for effect gives true with SettingPart_shengyin.

Now take a clean case, where "Account" holds quality and "Rendering" holds another item also named quality. The listing returns quality once, both today and afterwards. TryGetSettingPart reports SettingPart_zhanghu, because that row comes first, while GetSettingItem with SettingPart_huamian still reaches the second item. Both are findable, and which one wins by default is fixed by the table and not by the order in which the categories were loaded.

There is one limit I accept and write into the comment. The listing covers every key in the dictionary, while the part lookup covers only the four keys that have a SettingPart. A name stored only under some other key is listed, yet TryGetSettingPart returns false for it. That is the honest answer, since no part leads to that category, and the Account fallback must not be used to claim otherwise. The scan only goes over real rows, so it does not.

For existing callers getSettingPartData keeps its signature and its result: the same four keys, the same fallback, the same stored list and the same null for a missing entry. I also leave alone that it fails when the dictionary itself is null, because nobody asks for that here. The new array carries no PartialSection attribute and holds only constants, so it has no part in the stored data. The comment that speaks of the switch has to change, since the switch goes away.

Tests should pin the mapping first: each of the four parts returns the list under its key, and a part outside the table returns the Account list. Next come the lookups: a hit, a miss that gives null, a missing category, a null list, a null item ahead of the match, and a name shared by two parts. Last, the listing should keep its first-seen order without duplicates on clean data and get past null lists and items without throwing.

@@ -4,7 +4,8 @@
  * key, and each of its typed sub-elements becomes one item. Initialize must run first, because
  * LoadXmlFile adds to the existing dictionary instead of creating one. Serialize and Deserialize
  * write and read the same dictionary as a binary record through the DataLayer streams.
- * getSettingPartData and GetGameSettingKeys read the filled dictionary.
+ * getSettingPartData and GetGameSettingKeys read the filled dictionary. GetSettingItem and
+ * TryGetSettingPart lead from an item name back to the item and to the part that holds it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     {
         [PartialSection("Serialize")]
         private Dictionary<string, List<gameSettingItem>> dic_GameSetting;
+        // Each SettingPart with the dictionary key it reads. The first row is also the fallback for
+        // a part without a row, and the row order decides which part TryGetSettingPart reports.
+        private static readonly KeyValuePair<SettingPart, string>[] arr_PartKey = new KeyValuePair<SettingPart, string>[]
+        {
+            new KeyValuePair<SettingPart, string>(SettingPart.SettingPart_zhanghu, "Account"),
+            new KeyValuePair<SettingPart, string>(SettingPart.SettingPart_shengyin, "Sound"),
+            new KeyValuePair<SettingPart, string>(SettingPart.SettingPart_yuyin, "language"),
+            new KeyValuePair<SettingPart, string>(SettingPart.SettingPart_huamian, "Rendering"),
+        };
+
         /// <summary>
         /// The layout is the dictionary count (or -1 when null), then for each entry the key, the
         /// list count (or -1 when null), and for each item a bool presence flag followed by the
@@ -185,8 +196,8 @@
         
         /// <summary>
         /// Collects each distinct nodeName across all lists, in first-seen order. The Contains
-        /// check on a List makes this quadratic in the item count. Returns an empty list when the
-        /// dictionary is null.
+        /// check on a List makes this quadratic in the item count. Null lists and null items are
+        /// skipped. Returns an empty list when the dictionary is null.
         /// </summary>
         public List<string> GetGameSettingKeys()
         {
@@ -195,9 +206,11 @@
         	{
         	  foreach(var kv in dic_GameSetting)
         	  {
+        		if (kv.Value == null)
+        			continue;
         		foreach(var value in kv.Value)
         		{
-        			if(!keyList.Contains(value.nodeName))
+        			if(value != null && !keyList.Contains(value.nodeName))
         			{
         				keyList.Add(value.nodeName);
         			}
@@ -208,29 +221,65 @@
         }
         
         /// <summary>
+        /// Returns the first item with the given nodeName in the list of one part, or null when
+        /// there is none. The part is mapped to its key as in getSettingPartData. The live list is
+        /// searched on every call, so changes made through getSettingPartData are seen.
+        /// </summary>
+        public gameSettingItem GetSettingItem(SettingPart part, string nodeName)
+        {
+            List<gameSettingItem> itemList;
+            if (dic_GameSetting == null || !dic_GameSetting.TryGetValue(GetPartKey(part), out itemList) || itemList == null)
+                return null;
+            for (int i = 0; i < itemList.Count; i ++)
+            {
+                if (itemList[i] != null && itemList[i].nodeName == nodeName)
+                {
+                    return itemList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the part that holds an item with the given nodeName. When several parts do, the
+        /// first one in arr_PartKey is reported. Returns false when no part holds the name, also
+        /// when it exists only under a key that has no SettingPart; part is then to be ignored.
+        /// </summary>
+        public bool TryGetSettingPart(string nodeName, out SettingPart part)
+        {
+            for (int i = 0; i < arr_PartKey.Length; i ++)
+            {
+                if (GetSettingItem(arr_PartKey[i].Key, nodeName) != null)
+                {
+                    part = arr_PartKey[i].Key;
+                    return true;
+                }
+            }
+            part = arr_PartKey[0].Key;
+            return false;
+        }
+
+        private static string GetPartKey(SettingPart part)
+        {
+            for (int i = 0; i < arr_PartKey.Length; i ++)
+            {
+                if (arr_PartKey[i].Key == part)
+                {
+                    return arr_PartKey[i].Value;
+                }
+            }
+            return arr_PartKey[0].Value;
+        }
+
+        /// <summary>
         /// Maps a SettingPart to its dictionary key and returns the stored list itself, so a
-        /// caller's changes show up in the data. Any part outside the switch falls back to the
-        /// Account key. Returns null when the key has no entry.
+        /// caller's changes show up in the data. Any part without a row in arr_PartKey falls back
+        /// to the Account key. Returns null when the key has no entry.
         /// </summary>
         public List<gameSettingItem> getSettingPartData(SettingPart part)
         {
         	List<gameSettingItem> settingItemList;
-        	string partKey = "Account";
-        	switch(part)
-        	{
-        		case SettingPart.SettingPart_zhanghu:
-        		partKey = "Account";
-        		break;
-        		case SettingPart.SettingPart_shengyin:
-        		partKey = "Sound";
-        		break;
-        		case SettingPart.SettingPart_yuyin:
-        		partKey = "language";
-        		break;
-        		case SettingPart.SettingPart_huamian:
-        		partKey = "Rendering";
-        		break;
-        	}
+        	string partKey = GetPartKey(part);
         	if (dic_GameSetting.ContainsKey(partKey))
         	{
         		settingItemList=dic_GameSetting[partKey];
